The trader refusal tests only half check what a refusal does. They compare the message and the money, but they never check that the backpack size stays the same. The Gun case looks for a weapon in root 3 with a lookup that skips inactive objects, so a Gun handed out inactive despite the refusal would still pass. The "already owned" refusals are also only reached through saved keys, never through a ware the player has just bought. A refused buy should be shown to change nothing: money, backpack size and weapons. A second buy of a backpack or scanner bought moments ago should be refused the same way.

The theory `TradeBuyRefusesWhatIsOwnedOrTooDear` resumes with `SlotLimit` 3 and `MedScaner` 1. It walks to the trader, opens it and buys one of three wares. For each it asserts the text of `TraderInfo`, that `plrMoneySum` is still 1000, and that `weaponRoots[3].GetComponentInChildren<WeapControl>()` is null. That last check is meant to prove that a refused Gun gives no weapon.

The weak spot is that last check. Called without an argument, Unity's `GetComponentInChildren` only finds components on active game objects. Weapons that are not in hand are likely kept inactive under their root. A Gun parented to root 3 despite the refusal would then be invisible to this lookup, and the assertion would pass. The test would be blind to exactly the failure it names. Elsewhere the file already counts weapons by children, with `weaponRoots[1].childCount` in the store test, and a child count sees inactive children too.

The other gap is what a refusal should leave alone. A refused backpack must not touch `rigSlotLimit`, yet nothing in the theory checks it. A refused Gun or scanner should also leave every weapon root as it was, not only root 3. And the "already owned" refusals are reached only through saved keys like `SlotLimit` and `MedScaner`. The more common path is untested: the player buys a backpack or a scanner and then presses buy on it again.

I want one place that states what "refused" means, so every refusal is checked the same way. I'll add a helper next to `Buy` that takes the ware and the expected message. It records the money, the slot limit and the child count of every weapon root, does the buy, then asserts the message and that all three are unchanged. Comparing the child counts of all roots as an array catches a weapon landing in any root, active or not. Taking a snapshot rather than fixed numbers lets the helper serve both the resumed game with 1000 EC and a game where money has already been spent.

In the theory I'll call the helper in place of `Buy` plus the message assertion. I keep the explicit `Assert.Equal(1000, ...)` so the starting sum stays pinned, because the helper only compares against the snapshot. I keep the null check on root 3 but pass `true` for include-inactive. I also add `Assert.Equal(0, Gui.weaponRoots[3].childCount)`, so the Gun case states outright that root 3 stays empty. No check is dropped or loosened; each one becomes at least as strict as before. The comment above the theory gains the clause that a refusal leaves money, backpack and weapons as they were. The comment on the Gun line is updated to say an inactive weapon is ruled out too.

Two new facts cover refusal after a real purchase. Both start with `Play.ResumeWith()` and `Play.TakeAt(8, 8)`, the same opening `BioScanerAloneGivesNoStatesPanel` already uses to reach an open trader. The first buys "Scaner Bio", asserts `scanerBio.enabled`, then expects the second buy to be refused with "You already have this scanner...". The scanner must still be enabled afterwards. This rests on the trader using the same owned-scanner message for the bio scanner as for the med scanner, which the theory's wording "a scanner owned" suggests but which still has to be checked against the trader. The second fact buys "Backpack" and asserts a slot limit of 3, matching the trader test where one backpack buy gives `rigSlotLimit` 3. It then expects "You already have this backpack..." on the second buy, with the limit still 3 and the money where the first buy left it.

For the Gun case today: if the trader wrongly made an inactive Gun under root 3, the lookup returns null, `Assert.Null` passes, the money is 1000 and the message matches, so the test is green. With the new lines, root 3 has a child count of 1. The snapshot comparison fails (0 before, 1 after), `childCount` fails against 0, and the include-inactive lookup finds the `WeapControl`. Take the Backpack case where a refused buy still set the limit, say from 3 to some other value. Today nothing notices. With the helper, the slot-limit comparison against the snapshot of 3 fails.

For the repeated backpack buy, suppose the first purchase leaves some sum m below 1000 and the limit at 3. A correct trader refuses the second buy, and the helper sees m before and after, 3 before and after, and identical root counts. A trader that charged again would show m minus the price. One that ignored ownership might raise the limit. Either way a comparison fails instead of passing silently.

There are edge cases to keep in mind. The helper reads `weaponRoots` with `Select`, which works whether it is an array or a list of transforms; the file already uses `System.Linq`. The snapshot is taken after the trader is open, so nothing the walk or the opening does is counted against the refusal. `Play.NoErrors()` stays at the end of each test, so a refusal that logs an error still fails.

@@ -13,6 +13,20 @@
 	{
 		Play.Do("click Trade " + ware);
 		Play.Do("click TradeBuy");
+	}
+
+	// buys a ware the trader should refuse and checks that nothing changed hands: the money, the
+	// backpack size and the weapon roots (counted by children, so an inactive weapon counts too)
+	static void BuyRefused(string ware, string message)
+	{
+		int money = Gui.rigMng.plrMoneySum;
+		int slotLimit = Gui.rigMng.rigSlotLimit;
+		int[] weapons = Gui.weaponRoots.Select(r => r.childCount).ToArray();
+		Buy(ware);
+		Assert.Equal(message, Play.Text("TraderInfo"));
+		Assert.Equal(money, Gui.rigMng.plrMoneySum);
+		Assert.Equal(slotLimit, Gui.rigMng.rigSlotLimit);
+		Assert.Equal(weapons, Gui.weaponRoots.Select(r => r.childCount).ToArray());
 	}
 
 	// puts the weapon of rig slot N into the store (walks there and opens it first)
@@ -91,7 +105,8 @@
 		Play.NoErrors();
 	}
 
-	// what TradeBuy refuses: a backpack no bigger than the one owned, a scanner owned, a ware too dear
+	// what TradeBuy refuses: a backpack no bigger than the one owned, a scanner owned, a ware too dear;
+	// a refusal leaves the money, the backpack and the weapons as they were
 	[Theory]
 	[InlineData("Backpack", "You already have this backpack...")]
 	[InlineData("Scaner Med", "You already have this scanner...")]
@@ -103,11 +118,37 @@
 		Play.ResumeWith("SlotLimit", 3, "MedScaner", 1);
 		Play.Do("go 8 0.4 8");
 		Play.Do("click OpenTrader");
-		Buy(ware);
-		Assert.Equal(message, Play.Text("TraderInfo"));
+		BuyRefused(ware, message);
 		Assert.Equal(1000, Gui.rigMng.plrMoneySum);
-		// A refused Gun gives no weapon to root 3.
-		Assert.Null(Gui.weaponRoots[3].GetComponentInChildren<WeapControl>());
+		// A refused Gun gives no weapon to root 3, not even an inactive one.
+		Assert.Null(Gui.weaponRoots[3].GetComponentInChildren<WeapControl>(true));
+		Assert.Equal(0, Gui.weaponRoots[3].childCount);
+		Play.NoErrors();
+	}
+
+	// a scanner just bought counts as owned: buying it again is refused and costs nothing
+	[Fact]
+	public void SecondBioScanerIsRefused()
+	{
+		Play.ResumeWith();
+		Play.TakeAt(8, 8);
+		Buy("Scaner Bio");
+		Assert.True(Gui.scanerBio.enabled);
+		BuyRefused("Scaner Bio", "You already have this scanner...");
+		Assert.True(Gui.scanerBio.enabled);
+		Play.NoErrors();
+	}
+
+	// a backpack just bought counts as owned: buying the same one again is refused and costs nothing
+	[Fact]
+	public void SecondBackpackIsRefused()
+	{
+		Play.ResumeWith();
+		Play.TakeAt(8, 8);
+		Buy("Backpack");
+		Assert.Equal(3, Gui.rigMng.rigSlotLimit);
+		BuyRefused("Backpack", "You already have this backpack...");
+		Assert.Equal(3, Gui.rigMng.rigSlotLimit);
 		Play.NoErrors();
 	}
 
